A file download can be announced as finished when it is not. If the server's stream ends early, the finish callback still runs and a truncated file sits at the chosen location, where any earlier copy has already been overwritten. Even for a good download the callback runs while the file is still open for writing, so a listener may be unable to open it. Both kinds of download should signal completion only once the whole file is in place and closed. A failed or short download should signal nothing, leave no fragment behind and keep the earlier copy.

The fault sits in the end-of-download check that both StartDownload overloads share. The condition is DownloadBytes == TotalBytes || read <= 0, and the same branch clears IsDownloading and calls DownLoadFinish. The two halves mean different things: the first says every announced byte has arrived, the second only says that the stream has nothing more to give. The code treats them alike, so a connection that ends early without an exception is reported as success.

Take a response whose ContentLength is 250000 and whose stream delivers 102400 bytes and then returns 0. Today DownloadBytes is 102400 and TotalBytes is 250000, so the equality fails, but read <= 0 holds and DownLoadFinish runs with FileName pointing at less than half the file. With the new check, 102400 < 250000 is true after the loop, an EndOfStreamException saying "Download ended after 102400 of 250000 bytes." reaches the existing catch, and the listener is not told anything.

The second problem is where the call is made. DownLoadFinish runs inside the using block of the FileStream, so the stream has been neither flushed by disposal nor closed. A FileStream opened this way holds write access, and an ordinary reader that does not agree to share with a writer gets a sharing violation on Windows. The last small piece can also still be in the stream's buffer. A listener that opens the file as soon as it hears about it is doing the natural thing, so the call has to come after both using blocks have ended.

The third problem follows from opening FileName with FileMode.Create. That empties whatever is at the location as soon as the response arrives. If the transfer then breaks, the user has lost a good older copy and got a fragment in exchange. Stopping the false finish signal alone would leave that fragment in place under the real name, which is arguably worse, because nobody would be told about it.

I considered keeping the direct write and deleting FileName in the catch. That is wrong for a case the code already comments on: an error status makes EndGetResponse throw before the file is touched at all, and a blanket delete there would remove an older copy that the download never reached. A flag recording whether the file had been opened would avoid that, yet the old content would still be gone after a mid-stream failure. Writing to a neighbouring name, FileName plus ".part", and moving it into place at the end deals with both cases without a flag.

The neighbouring name keeps the data in the same directory, so the final move is a rename and not a copy across volumes. File.Move does not overwrite in the framework versions this kind of program is likely to target, so the target is deleted first; File.Delete does nothing when the file is missing. There is a very short gap between the two calls in which neither name holds the old file. I accept that, since the new data is already complete and on disk by then, and it is far smaller than today's window, which lasts for the whole transfer.

The length comparison has to respect responses without a length. ContentLength is -1 in that case, and such downloads finish today through read <= 0. They must go on doing so. With 5000 bytes received and TotalBytes at -1, the present condition fails on the equality, then succeeds on the empty read, and DownLoadFinish runs. In the new code 5000 < -1 is false, so the partial file is moved and DownLoadFinish runs as before. An empty file with a length of 0 passes too, because 0 < 0 is false. No special case for an unknown length is needed, only a comment saying why.

Cleaning up belongs in the catch, because that is where every failure ends up: a bad status, a broken read, a short stream, a failed move. The callback runs on a pool thread, as the comment there says, and an exception escaping from it would take the process down. Deleting the partial file can itself fail, for example when a second download to the same path is still writing to it. So the cleanup needs its own try and catch, which prints the message the way the surrounding code does.

One consequence deserves care. DownLoadFinish stays inside the outer try, so if the listener throws, the catch still swallows it, as it does now. By that time the partial file has been renamed, so the cleanup finds nothing to delete and the finished file stays. The order matters: complete first, then notify.

Another difference concerns a target that some other program has open. Today FileMode.Create fails on it straight away; afterwards the delete fails once the data has arrived. Either way the listener hears nothing and the old file survives, so I see this as a matter of timing only. A leftover ".part" from a crashed process is simply overwritten, since it is opened with FileMode.Create as well.

The two overloads differ only in the listener they call, and it is tempting to fold them into one. That would be a larger rewrite than the fault calls for, so I share only the completion and the cleanup. FileUcVm and MeetingDetailedWindowVm call StartDownload and test its Boolean result; the signatures and that result stay put. A short download now ends silently, just like a failed connection does. Whether the two windows show that state well still has to be checked, but it is a state they can already meet.

A test should use a local server that announces more bytes than it sends, with an older file at the target. It should pin down that the finish callback never runs, that the older content is intact and that no ".part" remains. A second test should open the file exclusively from within the callback after a good download, for both overloads, and a third should cover a response without a length.

@@ -107,13 +107,18 @@
         #region 文件下载
         private int readBytes = 102400;
         /// <summary>
+        /// 未下载完成的文件所用的后缀，下载完整后才改为正式文件名
+        /// </summary>
+        private const string partialSuffix = ".part";
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="fileId">文件ID</param>
         /// <param name="DownloadUrl">下载的文件URL地址</param>
         /// <param name="FileName">存储的位置</param> 
         /// <param name="crc32"></param>
-        /// <param name="DownLoadFinish">下载结束委托事件</param>
+        /// <param name="DownLoadFinish">下载结束委托事件（文件完整并已关闭后触发，失败或不完整时不触发）</param>
         /// <param name="SetProgressBar">进度条委托事件</param>
         /// <returns></returns>
         public Boolean StartDownload(string fileId, string DownloadUrl, string FileName, string crc32, FileUcVm.DownLoadFinishDelegate DownLoadFinish, FileUcVm.ProgressBarSetter SetProgressBar)
@@ -131,13 +136,15 @@
             // fire off asynchronous call to start downloading the file
             request.BeginGetResponse(ar =>
             {   //once connected to the server, this method is called
+                // the data goes to a partial file first, FileName is only replaced by a whole one
+                string partialName = FileName + partialSuffix;
                 // An error status or a failed connection throws here, on a pool thread: the
-                // download then ends without finishing.
+                // download then ends without finishing, and an earlier FileName is kept.
                 try
                 {
                     var response = request.EndGetResponse(ar);  // fetch the response
                     if (TotalBytes == 0) TotalBytes = response.ContentLength;
-                    using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                    using (FileStream fs = new FileStream(partialName, FileMode.Create))
                     {
                         // open the response stream and start reading
                         using (Stream responseStream = response.GetResponseStream())
@@ -155,15 +162,18 @@
                                 if (DownloadBytes == TotalBytes || read <= 0)       // check for download end
                                 {
                                     IsDownloading = false;
-                                    DownLoadFinish(fileId, FileName);
                                 }
                             }
                         }
                     }
+                    // the file is closed by now, so the listener is free to open it
+                    CompleteDownload(partialName, FileName, DownloadBytes, TotalBytes);
+                    DownLoadFinish(fileId, FileName);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    DiscardPartialFile(partialName);
                 }
             }, null);
             return true;
@@ -184,13 +194,15 @@
             // fire off asynchronous call to start downloading the file
             request.BeginGetResponse(ar =>
             {   //once connected to the server, this method is called
+                // the data goes to a partial file first, FileName is only replaced by a whole one
+                string partialName = FileName + partialSuffix;
                 // An error status or a failed connection throws here, on a pool thread: the
-                // download then ends without finishing.
+                // download then ends without finishing, and an earlier FileName is kept.
                 try
                 {
                     var response = request.EndGetResponse(ar);  // fetch the response
                     if (TotalBytes == 0) TotalBytes = response.ContentLength;
-                    using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                    using (FileStream fs = new FileStream(partialName, FileMode.Create))
                     {
                         // open the response stream and start reading
                         using (Stream responseStream = response.GetResponseStream())
@@ -208,19 +220,58 @@
                                 if (DownloadBytes == TotalBytes || read <= 0)       // check for download end
                                 {
                                     IsDownloading = false;
-                                    DownLoadFinish(meetingID,fileId, FileName);
                                 }
                             }
                         }
                     }
+                    // the file is closed by now, so the listener is free to open it
+                    CompleteDownload(partialName, FileName, DownloadBytes, TotalBytes);
+                    DownLoadFinish(meetingID,fileId, FileName);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    DiscardPartialFile(partialName);
                 }
             }, null);
             return true;
         }
+
+        /// <summary>
+        /// 下载收尾：数据完整时替换正式文件，不完整时抛出异常
+        /// </summary>
+        /// <param name="partialName">未完成文件的位置</param>
+        /// <param name="fileName">存储的位置</param>
+        /// <param name="downloadBytes">已接收的字节数</param>
+        /// <param name="totalBytes">服务器声明的字节数</param>
+        private static void CompleteDownload(string partialName, string fileName, Int64 downloadBytes, Int64 totalBytes)
+        {
+            // totalBytes is -1 when the server announces no length, the end of the stream is then enough
+            if (downloadBytes < totalBytes)
+            {
+                throw new EndOfStreamException(string.Format("Download ended after {0} of {1} bytes.", downloadBytes, totalBytes));
+            }
+            // Move does not overwrite, so an earlier copy has to go first
+            System.IO.File.Delete(fileName);
+            System.IO.File.Move(partialName, fileName);
+        }
+
+        /// <summary>
+        /// 删除未下载完成的文件
+        /// </summary>
+        /// <param name="partialName">未完成文件的位置</param>
+        private static void DiscardPartialFile(string partialName)
+        {
+            // runs on a pool thread after a failure, so nothing may escape from here
+            try
+            {
+                System.IO.File.Delete(partialName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
         #endregion
 
     }
